The DPI helpers in the native-methods class lean on calls that only exist on newer Windows. GetDpiForWindow and GetSystemMetricsForDpi first appear in Windows 10 version 1607, and shcore's GetDpiForMonitor first appears in Windows 8.1. On anything older, the first call to the frame thickness, a window's DPI or the DPI under a point throws a load exception instead of returning a number. These helpers should keep answering on such systems, using the system-wide DPI where per-monitor DPI is unavailable. Callers should see no change on current Windows.

Every DPI-related answer this class gives comes straight from an entry point that older Windows does not export. FrameThickness calls GetSystemMetricsForDpi twice. The public extern GetDpiForWindow is called as-is by the form. DpiAt goes through GetDpiForMonitor in shcore.dll.

The interop layer resolves these lazily, on first call. On a system without them the declaration compiles and the program starts. The first use then throws EntryPointNotFoundException, or DllNotFoundException when shcore.dll itself is absent. The form uses DpiAt while choosing its size and FrameThickness while laying out the non-client area, so on such a system the window most likely fails during startup.

The existing code already shows an intent to degrade gracefully. DpiAt falls back to 96 when GetDpiForMonitor returns a failure HRESULT. That fallback is never reached when the function cannot be bound at all, because the exception happens before any HRESULT exists.

What I want is one fallback chain that every DPI helper shares. Per-monitor answers come first. Where those cannot be had, the system DPI is used, read through GetDC on the desktop and GetDeviceCaps with LOGPIXELSX (88). GDI has had that forever, on every Windows version the program could plausibly meet. That is why gdi32 joins user32 and shcore as a source, and the header comment has to say so.

For the metrics, the older GetSystemMetrics answers at the system DPI. I scale its result to the DPI asked for, rounding to nearest. Say GetSystemMetrics gives 4 at a system DPI of 96 and FrameThickness is asked about 144. The scaled value is (4 × 144 + 48) / 96 = 624 / 96, which truncates to 6. Today that same call on an old system throws. On a current system it still returns whatever GetSystemMetricsForDpi(…, 144) gives, unchanged.

The form calls NativeMethods.GetDpiForWindow(Handle) and casts the result from uint. So the public name and its uint return type must stay. The raw import moves to a private declaration with EntryPoint = "GetDpiForWindow" so the managed name is free. A public static method called GetDpiForWindow, still taking an IntPtr and returning uint, takes its place. Every existing call site compiles exactly as before.

When the native function is missing, that wrapper asks MonitorFromWindow for the nearest monitor. It then takes that monitor's DPI through the same path DpiAt uses, so a Windows 8.1 machine still gets a real per-monitor figure. Windows 7 ends up at the system DPI.

I thought about probing availability up front with version checks. Version numbers lie under compatibility shims and require a manifest to read honestly, so that approach is fragile. I also considered resolving addresses by hand through GetProcAddress. That would mean function-pointer delegates for what are three simple calls. Catching the two load exceptions is the direct expression of "the function is not there".

To avoid paying for a thrown exception on every layout pass, each wrapper keeps a static flag. The flag is set the first time binding fails, and later calls go straight to the older path. The flags are plain bools that only ever go from false to true. If two threads race, both may take one exception each and both store true, which is harmless.

Only the exceptions that mean "not exported here" are caught. GetSystemMetricsForDpi and GetDpiForWindow live in user32.dll, which always loads, so for them only EntryPointNotFoundException can occur. GetDpiForMonitor can fail either way, since shcore.dll is missing entirely on Windows 7 and present without that export on Windows 8. The monitor helper therefore catches DllNotFoundException as well.

The existing fallback to 96 on a failing HRESULT stays exactly where it is. It moves from DpiAt into the shared monitor helper, so DpiAt keeps its behaviour. The new window fallback inherits the same rule.

The system DPI read has its own edges. If GetDC returns null, or GetDeviceCaps returns something non-positive, the helper answers 96, mirroring the 100% default the class already uses. The desktop DC is always released in a finally block. For a process that is not DPI aware, GetDeviceCaps probably reports 96 regardless of scaling. That matches what such a process would see everywhere else, so it is the consistent answer.

On the common path nothing observable changes. Take DpiAt at a point on a 150% monitor under Windows 10. MonitorFromPoint with MONITOR_DEFAULTTONEAREST gives the monitor handle and GetDpiForMonitor succeeds with 144. The result is 144 today and 144 after the rework. GetDpiForWindow on a live handle still returns the native value, including 0 for an invalid handle. FrameThickness still sums SM_CXFRAME (32) and SM_CXPADDEDBORDER (92) at the requested DPI. The comment above that sum has to be mended, since the values are now only asked for at the given DPI when the system can answer that way and are scaled otherwise.

For tests, the fallback branches are hard to reach on a modern machine, so the useful checks pin down that the current path is undisturbed. GetDpiForWindow on a shown form's handle should equal DpiAt at that form's centre when it sits on one monitor. FrameThickness at 192 should be at least FrameThickness at 96. DpiAt at a point far off every screen should still return a positive DPI through the nearest monitor. The existing test that feeds ActivateMessage into the form does not touch any of this and should pass as before.

@@ -1,8 +1,10 @@
 /*
- * Win32 entry points from user32 and shcore, plus small wrappers that turn them into values the
- * window code can use: the sizing-frame thickness at a DPI, a system command, taskbar flashing,
- * the DPI of the monitor under a point and a window's screen rectangle. The structs use sequential
- * layout so their fields reach native code in declaration order. The two registered messages are
+ * Win32 entry points from user32, gdi32 and shcore, plus small wrappers that turn them into values
+ * the window code can use: the sizing-frame thickness at a DPI, a system command, taskbar flashing,
+ * the DPI of a window or of the monitor under a point and a window's screen rectangle. The DPI
+ * wrappers fall back to the system DPI on Windows that lacks the per-monitor entry points. The
+ * structs use sequential layout so their fields reach native code in declaration order. The two
+ * registered messages are
  * ids Windows hands out per name, so every process that registers the same name gets the same
  * number.
  */
@@ -23,6 +25,11 @@
         /// </summary>
         public static readonly int TaskbarButtonCreated = (int)RegisterWindowMessage("TaskbarButtonCreated");
 
+        // Set once a call shows that this Windows lacks GetSystemMetricsForDpi or GetDpiForWindow
+        // (before Windows 10 version 1607) or shcore's GetDpiForMonitor (before Windows 8.1); the
+        // wrappers then go straight to the older calls instead of failing again.
+        static bool noPerDpiMetrics, noWindowDpi, noMonitorDpi;
+
         /// <summary>
         /// Holds edges, not a size: right and bottom are coordinates, which is why WindowRect
         /// converts it with FromLTRB.
@@ -67,7 +74,7 @@
         [DllImport("user32.dll")] public static extern bool IsIconic(IntPtr hwnd);
         [DllImport("user32.dll")] public static extern bool IsZoomed(IntPtr hwnd);
         [DllImport("user32.dll")] public static extern bool SetForegroundWindow(IntPtr hwnd);
-        [DllImport("user32.dll")] public static extern uint GetDpiForWindow(IntPtr hwnd);
+        [DllImport("user32.dll", EntryPoint = "GetDpiForWindow")] static extern uint GetDpiForWindowNative(IntPtr hwnd);
         [DllImport("user32.dll")] public static extern bool SetWindowPos(IntPtr hwnd, IntPtr insertAfter, int x, int y, int cx, int cy, int flags);
         [DllImport("user32.dll")] public static extern bool GetWindowPlacement(IntPtr hwnd, ref WINDOWPLACEMENT placement);
         [DllImport("user32.dll")] public static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -79,15 +86,58 @@
         [DllImport("user32.dll")] static extern IntPtr MonitorFromPoint(Point pt, int flags);
         [DllImport("user32.dll")] static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
         [DllImport("shcore.dll")] static extern int GetDpiForMonitor(IntPtr monitor, int type, out uint dpiX, out uint dpiY);
+        [DllImport("user32.dll")] static extern int GetSystemMetrics(int index);
+        [DllImport("user32.dll")] static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
+        [DllImport("user32.dll")] static extern IntPtr GetDC(IntPtr hwnd);
+        [DllImport("user32.dll")] static extern int ReleaseDC(IntPtr hwnd, IntPtr dc);
+        [DllImport("gdi32.dll")] static extern int GetDeviceCaps(IntPtr dc, int index);
 
         /// <summary>
         /// The sizing frame at this DPI: SM_CXFRAME plus SM_CXPADDEDBORDER.
         /// </summary>
         public static int FrameThickness(int dpi)
         {
-            // Both metrics are asked for at the given dpi rather than the system DPI, so the
-            // thickness grows on a high-DPI monitor.
-            return GetSystemMetricsForDpi(32 /* SM_CXFRAME */, (uint)dpi) + GetSystemMetricsForDpi(92 /* SM_CXPADDEDBORDER */, (uint)dpi);
+            // Both metrics are asked for at the given dpi, or scaled to it where Windows can only
+            // answer at the system DPI, so the thickness grows on a high-DPI monitor.
+            return Metric(32 /* SM_CXFRAME */, dpi) + Metric(92 /* SM_CXPADDEDBORDER */, dpi);
+        }
+
+        static int Metric(int index, int dpi)
+        {
+            if (!noPerDpiMetrics)
+            {
+                try
+                {
+                    return GetSystemMetricsForDpi(index, (uint)dpi);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    noPerDpiMetrics = true;
+                }
+            }
+            // GetSystemMetrics answers at the system DPI; the value is scaled to the dpi asked for,
+            // rounded to nearest: 4 at a system DPI of 96 becomes 6 at 144.
+            int system = SystemDpi();
+            return (GetSystemMetrics(index) * dpi + system / 2) / system;
+        }
+
+        /// <summary>
+        /// The DPI the whole desktop runs at, which is what Windows without per-monitor DPI reports
+        /// for every monitor; 96 if it cannot be read.
+        /// </summary>
+        static int SystemDpi()
+        {
+            IntPtr dc = GetDC(IntPtr.Zero);
+            if (dc == IntPtr.Zero) return 96;
+            try
+            {
+                int dpi = GetDeviceCaps(dc, 88 /* LOGPIXELSX */);
+                return dpi > 0 ? dpi : 96;
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, dc);
+            }
         }
 
         public static void SysCommand(IntPtr hwnd, int command)
@@ -110,15 +160,56 @@
             FlashWindowEx(ref info);
         }
 
+        /// <summary>
+        /// The DPI the window is drawn at. Where Windows lacks GetDpiForWindow, the DPI of the
+        /// monitor nearest the window is taken instead, and the system DPI where even that is missing.
+        /// </summary>
+        public static uint GetDpiForWindow(IntPtr hwnd)
+        {
+            if (!noWindowDpi)
+            {
+                try
+                {
+                    return GetDpiForWindowNative(hwnd);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    noWindowDpi = true;
+                }
+            }
+            return (uint)MonitorDpi(MonitorFromWindow(hwnd, 2 /* MONITOR_DEFAULTTONEAREST */));
+        }
+
         public static int DpiAt(Point screenPoint)
         {
             // The nearest monitor is taken, so a point that lies off every screen still gets a
             // DPI.
             IntPtr monitor = MonitorFromPoint(screenPoint, 2 /* MONITOR_DEFAULTTONEAREST */);
-            uint x, y;
-            // Any failure HRESULT falls back to 96, the 100% scale; only the horizontal value is
-            // used, as the effective DPI is the same both ways.
-            return GetDpiForMonitor(monitor, 0 /* MDT_EFFECTIVE_DPI */, out x, out y) == 0 ? (int)x : 96;
+            return MonitorDpi(monitor);
+        }
+
+        static int MonitorDpi(IntPtr monitor)
+        {
+            if (!noMonitorDpi)
+            {
+                try
+                {
+                    uint x, y;
+                    // Any failure HRESULT falls back to 96, the 100% scale; only the horizontal value
+                    // is used, as the effective DPI is the same both ways.
+                    return GetDpiForMonitor(monitor, 0 /* MDT_EFFECTIVE_DPI */, out x, out y) == 0 ? (int)x : 96;
+                }
+                catch (DllNotFoundException)
+                {
+                    noMonitorDpi = true;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    noMonitorDpi = true;
+                }
+            }
+            // Without per-monitor DPI every monitor shares the system DPI.
+            return SystemDpi();
         }
 
         public static Rectangle WindowRect(IntPtr hwnd)
